A life whose compressed save comes out slightly over the server's row cap cannot be uploaded at all today. Building its cloud row simply returns null, even though saves are compressed for speed and the same life might well fit if it were packed tighter. Before giving up on an oversize life, please make a real effort to fit it under the cap. The row must still pass the existing checks at pull, so its checksum and other fields stay as they are; only its compressed bytes may differ from those handed in. Lives that already fit must upload unchanged.

Up takes bytes that are already gzipped, turns them into base64 and compares the length of that string with MaxB64, which is 1500000. If the string is longer, it returns null and the life gets no cloud row. The cap belongs to the server, so refusing to build such a row is right. What is wrong is that the refusal comes after a single attempt, and that attempt favours speed over size: Gzip compresses with CompressionLevel.Fastest. The outcome therefore depends on how loosely the life happened to be packed as much as on how big it is.

Some numbers make the edge concrete. Base64 writes four characters for every three bytes, padded up, so 1125000 gzip bytes become exactly 1500000 characters and pass, while 1125001 bytes become 1500004 and fail. A life that gzips to 1200000 bytes at the fast level gives 1600000 characters, and Up returns null. If the optimal level brings the same JSON down to 1050000 bytes, that is 1400000 characters and fits comfortably. Under the new lines the first case still yields the same row, and the 1200000-byte life gets its row whenever the tighter pass lands at or under 1125000.

Repacking is safe because of what the checksum covers. Accept hashes the UTF-8 bytes of the unzipped JSON and compares that with the row's sha; the gzip bytes themselves are never hashed. Two different gzip encodings of the same text therefore satisfy the same sha. I can swap the compressed bytes inside the row and leave Seed, Sha, JsonBytes, Bio, Alive and Origin exactly as Up fills them today. The format does not change either, since Accept still reads ordinary gzip inside base64.

The obvious alternative is to make Gzip use the optimal level everywhere. I don't want that. Every life would pay the extra time for the sake of the few near the cap, and every saved blob would come out with different bytes. It would also miss blobs that were packed earlier at the fast level and are handed to Up as they are. Raising MaxB64 is not an option, because the server would refuse the row. Doing the second attempt inside Up, and only when the first one is too big, puts the cost where it buys something.

To repack, I have to unzip what the caller passed, and I don't want to trust it blindly. Today an oversize blob that is damaged gives null, and it must keep doing so. If I recompressed whatever came out, a truncated or mismatched blob could shrink under the cap and turn into a row that Accept later rejects with "checksum". So the repack has to apply the same test as the pull: it must be gzip, it must not inflate past the limit, and it must match the sha.

Accept already holds those three checks in a row, with the reasons "not gzip", "too large unzipped" and "checksum". I move them into a private helper, Unpack, which returns the text or null plus the reason, and have both Accept and the repack call it. That way the two directions cannot drift apart on what counts as a sound blob. The order of the checks and the wording of the reasons stay the same, and why is still null when the checks succeed, so Accept behaves as before for its callers.

On the compression side, Gzip keeps its signature and its fast level, and its body becomes a private Pack that takes the level as an argument. The new Repack is then short: Unpack, and if that gives text, Pack it at CompressionLevel.Optimal. I choose Optimal and not a more aggressive setting because it exists on every runtime that has this enum, whereas SmallestSize only arrived with newer ones, and the project's target is something I would have to check first.

The size test in Up also changes shape. It now compares byte counts with MaxGzBytes, derived as MaxB64 / 4 * 3, which is 1125000, the most bytes whose base64 still fits. That agrees with the old string comparison on both sides of the edge, as the figures above show, and it avoids building a string of more than a million characters merely to measure it. The base64 is produced once, for the bytes that actually go into the row. The comment on the cap and the summary of Up need rewording, since null now means too large even after a tighter gzip.

There are costs to accept. An oversize life is unzipped, hashed and compressed again each time Up is called for it, and one that still does not fit pays that on every call and gets null as it does now. The text is also encoded to UTF-8 twice on that path, once for the hash and once for packing. I leave that alone, as the path is rare and the code reads more simply.

The sync code passes its stored Gz and Sha to Up, so the row it gets back can now carry different compressed bytes from the ones it holds locally. The caller's array itself is never modified, because only the local parameter is reassigned. Anything that recognises a life by its sha is unaffected; whether some code compares the base64 text with the local bytes still has to be checked, though the sha is probably what matters there.

A test should pin both sides. A small life must produce a Gz that is exactly the base64 of the bytes passed in, which guards against repacking what already fits. For the new behaviour, a generated text should first be asserted to exceed 1125000 bytes from Gzip, and then Up should return a row with Gz no longer than MaxB64, the same Sha, and content that Gunzip turns back into the same text. Two refusals belong beside it: an oversize array that is not gzip, and an oversize blob paired with the sha of some other text. Both must give null and must not throw.

@@ -14,6 +14,7 @@
     {
         public const int MaxJsonBytes = 16 * 1024 * 1024;   // guard against a surprising server
         public const int MaxB64 = 1500000;                   // the server's gz cap (cloud_save Put)
+        const int MaxGzBytes = MaxB64 / 4 * 3;               // the most gzip bytes whose base64 fits it
 
         public static string Sha256Hex(byte[] data)
         {
@@ -27,15 +28,19 @@
         }
 
         /// <summary>Build the cloud row payload from an already-gzipped life: base64 + sha + sizes;
-        /// null when the row is malformed or the blob is too large.</summary>
+        /// null when the row is malformed or the blob is too large.  A blob over the cap is gzipped
+        /// again, tighter, before it is given up, so the row's Gz may then differ from the bytes
+        /// passed in; the sha is of the JSON and still holds.</summary>
         public static CloudLife Up(string seed, byte[] gz, string sha, int jsonBytes, long bio,
             bool alive, string origin)
         {
             if (!J.IsHex64(seed) || gz == null || gz.Length == 0 || !J.IsHex64(sha)) return null;
-            string b64 = Convert.ToBase64String(gz);
-            // Matches the server's cap, so a row is never built that the server would refuse.
-            if (b64.Length > MaxB64) return null;
-            return new CloudLife { Seed = seed, Gz = b64, Sha = sha, JsonBytes = Math.Max(0, jsonBytes),
+            // Matches the server's cap, so a row is never built that the server would refuse.  Saves
+            // are gzipped for speed, so an oversize one gets a single tighter try first.
+            if (gz.Length > MaxGzBytes) gz = Repack(gz, sha);
+            if (gz == null || gz.Length > MaxGzBytes) return null;
+            return new CloudLife { Seed = seed, Gz = Convert.ToBase64String(gz), Sha = sha,
+                JsonBytes = Math.Max(0, jsonBytes),
                 Bio = Math.Max(0L, bio), Alive = alive, Origin = J.Ascii(origin, 32) };
         }
 
@@ -54,12 +59,8 @@
             if (string.IsNullOrEmpty(c.Gz) || c.Gz.Length > MaxB64) { why = "size"; return null; }
             byte[] z;
             try { z = Convert.FromBase64String(c.Gz); } catch (Exception) { why = "not base64"; return null; }
-            string text;
-            try { text = Gunzip(z); } catch (Exception) { why = "not gzip"; return null; }
-            if (text == null) { why = "too large unzipped"; return null; }
-            // The hash is taken over the re-encoded unzipped text, so it must match the sha of the
-            // JSON's UTF-8 bytes, not of the gzip bytes.
-            if (Sha256Hex(Encoding.UTF8.GetBytes(text)) != c.Sha) { why = "checksum"; return null; }
+            string text = Unpack(z, c.Sha, out why);
+            if (text == null) return null;
             Sim s = null;
             try { s = Serialize.FromJson(text); } catch (Exception) { s = null; }
             if (s == null) { why = "unreadable life"; return null; }
@@ -69,6 +70,30 @@
             // The guard runs before gz and json are set, so a refused life gives back no bytes.
             if (!LifeGuard.Legal(s, c.Seed, out why2, parentGenome)) { why = "graft guard: " + why2; return null; }
             gz = z; json = text; return s;
+        }
+
+        /// <summary>Unzip a life and check it against its sha.  Returns null, with the reason in
+        /// why, when the blob is not gzip, is too large unzipped, or does not match.</summary>
+        static string Unpack(byte[] gz, string sha, out string why)
+        {
+            why = null;
+            string text;
+            try { text = Gunzip(gz); } catch (Exception) { why = "not gzip"; return null; }
+            if (text == null) { why = "too large unzipped"; return null; }
+            // The hash is taken over the re-encoded unzipped text, so it must match the sha of the
+            // JSON's UTF-8 bytes, not of the gzip bytes.
+            if (Sha256Hex(Encoding.UTF8.GetBytes(text)) != sha) { why = "checksum"; return null; }
+            return text;
+        }
+
+        /// <summary>The same life in a tighter gzip; null when the blob would not pass the checks
+        /// made at pull, so a damaged one is never repacked into a row.</summary>
+        static byte[] Repack(byte[] gz, string sha)
+        {
+            string why;
+            string text = Unpack(gz, sha, out why);
+            if (text == null) return null;
+            return Pack(text, CompressionLevel.Optimal);
         }
 
         public static string Gunzip(byte[] raw)
@@ -89,14 +114,20 @@
             }
         }
 
+        /// <summary>Gzip a life for speed; Up packs it tighter only if it misses the cap.</summary>
         public static byte[] Gzip(string text)
+        {
+            return Pack(text, CompressionLevel.Fastest);
+        }
+
+        static byte[] Pack(string text, CompressionLevel level)
         {
             byte[] raw = Encoding.UTF8.GetBytes(text ?? "");
             using (var dst = new MemoryStream())
             {
                 // leaveOpen keeps dst usable once the gzip stream is disposed, and disposing first
                 // flushes the gzip trailer before ToArray.
-                using (var gz = new GZipStream(dst, CompressionLevel.Fastest, true))
+                using (var gz = new GZipStream(dst, level, true))
                     gz.Write(raw, 0, raw.Length);
                 return dst.ToArray();
             }
